When the system refuses to open the download address, for example because no application is associated with web links, the Download button lets the failure escape as an exception and the user never learns where the update is. The update window should instead stay open and show the address below its text, once only, with a short explanation, so that the user can still get the update by hand.

DownloadUpdate hands AppUpdateURI.AbsoluteUri to Process.Start with UseShellExecute set to true, and then goes on to close the window. Nothing surrounds that call. With shell execution, a refusal by the system surfaces as a Win32Exception: no program is associated with web links, a policy blocks the launch, or the user cancels it. The exception leaves the command handler, and unless something further up catches it, it probably ends the application. The one thing the user needs at that moment, the address, is held by the view model but not offered to them.

I want the failure to turn into something usable inside the same window. UpdateText is already the window's source text, so adding the address there should need no new control or binding, provided the view binds it in the usual way, which is worth checking. A separate copy command would be another option, but it does nothing until the view gains a button for it, and the user would have to know to press it. A message box would disappear together with the address once dismissed.

The catch should cover Win32Exception only. I read AbsoluteUri before the try block, so a relative URI still fails with InvalidOperationException as it does now; that is a programming mistake, not a missing browser. The main window view model builds the Uri from a single string, which already demands an absolute address, so that case should not arise from there. After a failure the method returns early, because closing the window would hide the address just added. On success the flow carries on to the window handling as before.

Take an update text of "2.1" and a system that answers with error 1155, no associated application. Under the present lines the Win32Exception leaves DownloadUpdate and the text is still "2.1". Under the new lines the text becomes "2.1", an empty line, the explanation, and the address on a line of its own, and the window remains open. If the user presses the button again and it fails again, the text already ends with that same notice, so it does not grow. If the second attempt succeeds, the method proceeds to close the window. Comparing the end of the text, instead of keeping a flag, also stays correct if someone assigns a new UpdateText in between: the notice is then simply added to the new text. A null text is tolerated too, and ends up holding just the notice after the line breaks.

Tests should pin down that a failed launch leaves the window open with the address in UpdateText, that two failures in a row give one notice, and that a relative URI still throws. Because Process.Start is called directly, the failing launch probably has to be checked by hand on a machine without a handler for web links.

@@ -14,6 +14,9 @@
 
         // The URI for the updated app.
         private Uri _appUpdateURI;
+
+        // Shown above the address when the system cannot open it.
+        private const string OpenFailedText = "The download link could not be opened. Enter this address in a browser:";
 
         /// <summary>
         /// Binded to the Download button.
@@ -54,15 +57,42 @@
         }
 
         /// <summary>
-        /// Opens the provided URI, then closes the update window.
+        /// Adds the download address below the update text, so the user can open it by hand.
+        /// </summary>
+        /// <param name="address">The address that could not be opened.</param>
+        private void ShowDownloadAddress(string address)
+        {
+            string notice = OpenFailedText + Environment.NewLine + address;
+
+            // Another failed attempt must not add the same notice again.
+            if (UpdateText?.EndsWith(notice, StringComparison.Ordinal) != true)
+            {
+                UpdateText += Environment.NewLine + Environment.NewLine + notice;
+            }
+        }
+
+        /// <summary>
+        /// Opens the provided URI, then closes the update window. If the system cannot open the
+        /// URI, the window stays open and shows the address instead.
         /// </summary>
         /// <param name="updateWindow">The source update window.</param>
         private void DownloadUpdate(object updateWindow)
         {
-            // On .NET 8, UseShellExecute must be true for a web address to open in the default
-            // browser instead of being run as a program. AbsoluteUri throws for a relative URI, so
-            // AppUpdateURI must be absolute and non-null.
-            Process.Start(new ProcessStartInfo(AppUpdateURI.AbsoluteUri) { UseShellExecute = true });
+            // AbsoluteUri throws for a relative URI, so AppUpdateURI must be absolute and non-null.
+            string address = AppUpdateURI.AbsoluteUri;
+
+            try
+            {
+                // On .NET 8, UseShellExecute must be true for a web address to open in the default
+                // browser instead of being run as a program.
+                Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // For example, no application is associated with web links.
+                ShowDownloadAddress(address);
+                return;
+            }
 
             // The command parameter is expected to be the update window itself. Any other value
             // opens the link and leaves the window open.
